An installation row carries its contract indicators, warranty end date and service task counts only as raw values. Whoever shows or filters rows has to know that 1 in the integer contract fields means an active contract, decide whether the last warranty day still counts, and reconcile task counts that may disagree. Screens can easily reach different answers for the same installation. The row itself should say whether it has a service, repair or any contract, whether it is under warranty or otherwise covered on a given day, and whether service tasks remain open. The existing values must stay as they are.

The row is a pure carrier today; its own header says that it has no behaviour. That is fine for names and addresses, which mean what they say, but three groups of values need interpreting. The contract state is spread over a bool, ActiveContract, and two ints, ActiveServiceContact and ActiveRepairContract. The warranty is a nullable date. The service tasks are separate counts that nothing keeps consistent. Every reader has to supply the rule for each group itself.

The contract rule already lives outside the row: the list item view model treats an installation as having a contract when the flag is set or either int equals 1. I take that as the agreed meaning and do not widen it to any non-zero number. With ActiveContract false, ActiveServiceContact 0 and ActiveRepairContract 1, the present row offers only those three values; afterwards HasRepairContract and HasContract give true and HasServiceContract gives false. With ActiveServiceContact at 2 and the other two unset, HasContract gives false, which is what the view model's test yields too. The 1 gets a named constant so the two int checks cannot drift apart. I keep the spelling ActiveServiceContact, because callers read that name.

For the warranty the trap is the time of day. Suppose WarrantyEndDate is 31 March 2024 at midnight and the question is asked at 14:30 that day. Comparing the raw values, as a reader might do today, says the warranty is over, although its last day is still running. IsUnderWarranty compares only the date parts and includes the end day, so it gives true at 14:30 on 31 March and false at any time on 1 April. A missing end date gives false, since there is nothing to show that a warranty exists. I take inclusive to be the natural reading of an end date; if the back system means the first day without warranty, this one comparison is where to correct it.

The day comes in as an argument instead of being read from the clock inside the row. Someone planning a visit for next week needs the answer for that day, not for today, and a test can use fixed dates. It also leaves the choice between local and universal time with the caller, who knows which one the stored date follows. IsCovered then joins the two ideas: a contract of any sort, or a warranty valid on that day.

The task counts need a rule that survives disagreement. If the total is 5, finished is 3 and unfinished is 0, looking at the unfinished count alone would claim that all is done. HasOpenServiceTasks therefore also gives true when finished is below the total, so this row reports open work. The opposite mismatch, a total of 0 with 2 unfinished, reports open work as well. All zeros gives false. I prefer to err towards open, because a wrongly hidden task costs more than an extra look. Discrepancies stay out of it: they are a separate count, and I have no ground for reading them as unfinished work.

I make these methods and not get-only properties. A property would fit the style of the class, but anything that walks the public properties of the row, such as a serializer or a mapper, would then pick up new members. I do not know that this happens, yet methods avoid the question at no real cost. Nothing settable changes, so code that builds a row with an object initializer keeps working. The header comment has to change, because its claim of no behaviour stops being true.

Tests should pin each contract field on its own, an int value other than 1, and all three unset. For the warranty they should cover no date, the end day late in the afternoon, and the day after. For coverage, a contract with an expired warranty should still count. For tasks, both mismatched cases and the all-zero case matter most. The list item view model could later ask the row instead of repeating the contract test; it can stay as it is until then, since both give the same answer.

@@ -1,8 +1,9 @@
 /*
  * List-row view of an installation: identity and back-system id, names, serial and scanning
  * values, contract indicators, type, address parts, customer, parent id, equipment details,
- * preferred technician ids, service dates, status and service task counts. It has no behaviour;
- * every value is set by whoever builds the row.
+ * preferred technician ids, service dates, status and service task counts. Every stored value is
+ * set by whoever builds the row; the methods only read those values to tell whether the
+ * installation has a contract, is under warranty or still has open service tasks.
  */
 using NorbeVio.Dal.Enums;
 using System;
@@ -24,6 +25,22 @@
         public bool ActiveContract { get; set; }
         public int ActiveServiceContact { get; set; }
         public int ActiveRepairContract { get; set; }
+
+        /// <summary>
+        /// Value of the integer contract fields that stands for an active contract. Any other
+        /// value counts as no contract.
+        /// </summary>
+        private const int ContractIsActive = 1;
+
+        public bool HasServiceContract() => ActiveServiceContact == ContractIsActive;
+
+        public bool HasRepairContract() => ActiveRepairContract == ContractIsActive;
+
+        /// <summary>
+        /// True when the flag or either of the integer fields reports a contract.
+        /// </summary>
+        public bool HasContract() => ActiveContract || HasServiceContract() || HasRepairContract();
+
         public InstallationType EquipmentType { get; set; }
         public int InstallationOrigin { get; set; }
         public string AddressName { get; set; }
@@ -44,6 +61,21 @@
         public string Model { get; set; }
         public string Manufacturer { get; set; }
         public DateTime? WarrantyEndDate { get; set; }
+
+        /// <summary>
+        /// The end date is the last day under warranty; the time of day is ignored on both sides.
+        /// Without an end date there is no warranty.
+        /// </summary>
+        public bool IsUnderWarranty(DateTime day)
+        {
+            return WarrantyEndDate.HasValue && day.Date <= WarrantyEndDate.Value.Date;
+        }
+
+        /// <summary>
+        /// True when a contract of any kind, or a warranty valid on the given day, applies.
+        /// </summary>
+        public bool IsCovered(DateTime day) => HasContract() || IsUnderWarranty(day);
+
         public bool IsDefaultOrderInstallation { get; set; }
         /// <summary>
         /// Preferred technicians are held as integer ids here, not as employee objects.
@@ -61,6 +93,15 @@
         public int ServiceTasksFinishedCount { get; set; }
         public int ServiceTasksUnfinishedCount { get; set; }
         public int ServiceTasksDiscrepanciesCount { get; set; }
+
+        /// <summary>
+        /// The counts may disagree, so work is open as soon as either comparison points to it.
+        /// </summary>
+        public bool HasOpenServiceTasks()
+        {
+            return ServiceTasksUnfinishedCount > 0 || ServiceTasksFinishedCount < ServiceTasksCount;
+        }
+
         public bool HasComments { get; set; }
     }
 }
